The list of hourly rates can only be fetched whole. A screen that needs the rates whose description contains a given word, or that fall between two amounts, has to load everything and sort it out itself, and each would do so in its own way.

Let callers ask for the list narrowed by a piece of the description, by a lowest rate, by a highest rate, or by any mix of these. Both amounts are inclusive, a blank text means no text condition, and spaces around the text are ignored. Results stay sorted by description, and the existing call without arguments must keep returning every rate.

Today GetLstTauxHoraire takes no arguments and runs one fixed query, "select * from taux_horaire order by description;". Every row that comes back is mapped into a Comptabilite.TauxHoraire and added to the list unconditionally. There is no way to say that only some rates are of interest, so any narrowing falls to whoever receives the list.

The need divides into two conditions of different natures. A text condition belongs in the query, because the description column is already named there for the sort and the server already knows how to compare its strings. A condition on the amount is less obvious. The loop reads the rate as column 2, by position, and the query never names that column. I do not want to guess a column name in SQL, so the bounds are checked on the value just read. The table is probably short, as a list of hourly rates usually is, so reading a few rows that are then left out costs little.

For the text I consider like with percent signs around the search term, and reject it. A percent sign or an underscore typed by the user would act as a wildcard unless escaped, and descriptions of rates can plausibly contain a percent sign, for instance for a bonus. With instr(description, @recherche) > 0 the term is taken literally and needs no escaping. It also follows the column's collation for ordinary strings, so whether case matters remains the server's decision. The term goes in as a parameter.

The signature deserves some care. I could put optional parameters on the existing method, but that alters the member that callers already compile against. Keeping the parameterless GetLstTauxHoraire and adding an overload beside it is safer: a call with no arguments still binds to the parameterless form, because the overload cannot be called without a text argument. That form then simply passes three nulls on, so there is a single query-and-mapping body to maintain. In the overload the text is required and the two amounts are optional, which also keeps the two forms easy to tell apart.

Take a table with three rows: Chauffeur at 22.50, Chauffeur de nuit at 27.00 and Commis at 18.00. At present the only possible answer is all three, in that order. Under the new code, GetLstTauxHoraire() still yields those three through the same query text. GetLstTauxHoraire("nuit") yields only Chauffeur de nuit. GetLstTauxHoraire(null, 18.00m, 22.50m) yields Chauffeur and Commis, both sitting exactly on a bound. GetLstTauxHoraire("Chauffeur", 25m) applies both conditions and leaves Chauffeur de nuit alone.

Blank input needs a defined meaning. A search box that is empty or holds only spaces should show everything, so string.IsNullOrWhiteSpace selects the original query and no parameter is added. Otherwise the term is trimmed, since a stray trailing space after "nuit" would make the search miss a description that ends with that word. The price is that nobody can search for a leading or trailing space, which seems of no use here.

On the amounts, a null bound means that side is open, and a nullable decimal says so without reserving zero or a negative number as a marker. That matters because a rate of 0 may be a legitimate entry, and a lowest rate of 0 is a legitimate request. When the lowest is above the highest, no rate can satisfy both and the list is empty. I prefer that to swapping them silently, which would answer a question the caller did not ask. The comparison sits in a small private helper, EstEntreBornes, so the loop stays readable.

In the loop I keep the amount in a local, montant, assign it to the object and test that same value. The order in which the columns are read stays id, description, rate, so a row that cannot be read fails at the same point as before. Since the command may now carry a parameter, the parameters are cleared after the connection is closed.

Two comments need attention. The one at the top speaks only of the full list coming back sorted, so it should mention the narrowed form. The class summary says that each method stands alone, which stops being accurate once one overload calls the other. What matters to a caller is that nothing is kept between calls, and the summary can say that instead.

Tests should pin down that the parameterless call returns the same rows in the same order as a call with null text and no bounds. They should also cover a rate equal to each bound, a text of spaces only, a text with spaces around it, a text containing a percent sign that must match only literally, reversed bounds giving an empty list, and a combination of text and amount. The sort by description should be checked on a narrowed result too, since that query has its own order by clause.

@@ -1,8 +1,9 @@
 /*
  * Reads hourly rates from taux_horaire, mapping columns 0 to 2 into id, description and rate. It
  * also pushes a rate onto the matching rows of fournisseur_s_taux_horaire. Lookups by id or by
- * description return null when nothing matches and the first row read when several do. The full
- * list comes back sorted by description. Each call opens and disposes its own Connexion.
+ * description return null when nothing matches and the first row read when several do. The list
+ * comes back sorted by description, whole or narrowed by a text and by a lowest and highest rate.
+ * Each call opens and disposes its own Connexion.
  */
 using MySqlConnector;
 using System;
@@ -17,7 +18,8 @@
     public partial class GetDatabase
     {
         /// <summary>
-        /// Has no fields; each method stands alone and can be called in any order.
+        /// Has no fields; nothing is kept from one call to the next, so the methods can be called
+        /// in any order.
         /// </summary>
         public class TauxHoraire
         {
@@ -89,10 +91,34 @@
             /// </summary>
             public List<Comptabilite.TauxHoraire> GetLstTauxHoraire()
             {
+                return GetLstTauxHoraire(null, null, null);
+            }
+
+            /// <summary>
+            /// Returns the rates that meet every given condition, sorted by description. The list
+            /// is empty when no rate meets them, which is always so when tauxMin is above tauxMax.
+            /// </summary>
+            /// <param name="recherche">Text that the description must contain, as the server's
+            /// string comparison decides. Spaces around it are ignored and % or _ have no special
+            /// meaning. Null or blank accepts every description.</param>
+            /// <param name="tauxMin">Lowest rate accepted, inclusive, or null for no lower
+            /// bound.</param>
+            /// <param name="tauxMax">Highest rate accepted, inclusive, or null for no upper
+            /// bound.</param>
+            public List<Comptabilite.TauxHoraire> GetLstTauxHoraire(string recherche, decimal? tauxMin = null, decimal? tauxMax = null)
+            {
                 using (Connexion database = new Connexion(true))
                 {
                     MySqlCommand command = database.MySqlCommande;
-                    command.CommandText = "select * from taux_horaire order by description;";
+                    if (string.IsNullOrWhiteSpace(recherche))
+                    {
+                        command.CommandText = "select * from taux_horaire order by description;";
+                    }
+                    else
+                    {
+                        command.Parameters.Add("@recherche", MySqlDbType.String).Value = recherche.Trim();
+                        command.CommandText = "select * from taux_horaire where instr(description, @recherche) > 0 order by description;";
+                    }
 
                     command.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
@@ -103,13 +129,31 @@
                         Comptabilite.TauxHoraire taux = new Comptabilite.TauxHoraire();
                         taux.IdTauxHoraire = reader.GetInt32(0);
                         taux.Description = reader.GetString(1);
-                        taux.Taux = reader.GetDecimal(2);
-                        tauxHoraires.Add(taux);
+                        decimal montant = reader.GetDecimal(2);
+                        taux.Taux = montant;
+
+                        if (EstEntreBornes(montant, tauxMin, tauxMax))
+                        {
+                            tauxHoraires.Add(taux);
+                        }
                     }
                     command.Connection.Close();
+                    command.Parameters.Clear();
 
                     return tauxHoraires;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a rate lies between the two bounds, both inclusive. A null bound
+            /// leaves its side open.
+            /// </summary>
+            private static bool EstEntreBornes(decimal montant, decimal? tauxMin, decimal? tauxMax)
+            {
+                if (tauxMin.HasValue && montant < tauxMin.Value) return false;
+                if (tauxMax.HasValue && montant > tauxMax.Value) return false;
+
+                return true;
             }
 
             /// <summary>
